Placing an object in front of a camera only works when the camera is square to the world axes and the object starts at scale one. With a camera turned to an oblique angle, the object can come out far larger than the view. Even with a quarter turn it can cut through the near plane. An object that is already scaled, or is placed a second time, gets the wrong size. Both placement methods should fit the object inside the view and behind the near plane for any camera orientation and starting scale. `ComputeCameraBounds` must keep returning what it returns now.

Both placement methods do the same job with nearly the same lines. They parent the object to the camera, zero its local position, measure it, measure the camera's view box, take the smallest axis ratio as the scale, then write scale and position. The measuring is where it goes wrong, because the two boxes are compared along world axes while the thing that has to fit is the near plane rectangle, which lives on the camera's axes.

`ComputeCameraBounds` builds a near corner and a far corner in camera space, multiplies just those two by the camera's matrix, and sorts the components into min and max. For a camera square to the world that gives the right box. For an oblique camera the depth between near and far leaks into the other axes, so the width of the view disappears inside a much larger number and no longer limits the scale.

An example shows how large the error is. Take near 1, far 101, a 90 degree field of view and aspect 1, so the near rectangle is 2 by 2, and yaw the camera by 45 degrees. The present world box measures about 72.1 by 2 by 69.3. An object 4 by 1 by 1 along the world axes gives ratios of about 18, 2 and 69.3, so the scale is 2. Seen from the camera, that object is about 7.07 wide in a view that is 2 wide.

Measured along the camera's axes, the same object's box is about 3.54 wide, 1 high and 3.54 deep, and the view is 2 by 2 by 100. The ratios become about 0.566, 2 and 28.3, so the scale is about 0.566 and the width lands on 2, exactly the width of the near rectangle. That is the result I want from the shared placement code.

There is a second fault in the depth. The final position pushes the object out by `bounds.extents.z`, which is half its size along world Z, although the offset is applied along the camera's Z. Yaw the same camera by 90 degrees and the scale comes out as 2, which is correct, but the half depth used is 0.5 where the camera sees 2. An object centred on its origin then spans depths from -2 to 6. With the camera-space half depth it spans 1 to 9 and starts at the near plane.

The third fault is the starting scale. The object is measured at whatever scale it has, and `localScale` is then overwritten with the computed factor instead of being multiplied by it. With an unrotated camera, the 4 by 1 by 1 object first gets 0.5. Placed again, it measures 2 wide, the ratio is 1, and it goes back to scale 1, twice as wide as the view. Setting the scale to one before measuring makes the factor mean what the assignment assumes.

I considered making `ComputeCameraBounds` transform all eight corners and leaving the placement alone. That yields a true world box, but an oblique world box around the view is larger than the view itself, so ratios against it would still let the object spill over the edges. The comparison has to happen in the camera's frame. The method is also public, so other code may rely on its result, and I leave its values as they are with a comment that states their limit.

For the object I take the world box that `ComputeBoundsIncludingChildren` already returns, carry its eight corners through `InverseTransformPoint`, and grow a box around them. I start that box at the converted centre instead of a default `Bounds`, because a default one sits at the origin and would drag the camera position into the result. The centre always lies among the corners, so it never enlarges anything.

This is deliberately conservative. A box around a rotated box can be larger than the mesh, so at an oblique angle the object may end up somewhat smaller than the tightest possible fit. It never spills over, which is the property that matters. A tighter answer would need each mesh's own local box, and static and skinned renderers would have to be handled separately for that. I don't think the extra precision justifies it here.

Since both methods need identical corrections, I put the sequence in one private method that takes the transform to move and the renderer to measure. Those two differ in the animated case, where the animation's transform is moved but a skinned mesh below it is measured. The animated method keeps its renderer lookup and still returns the renderer's world half height after placement. That number naturally changes wherever the placement itself changes.

The view box in camera space needs the same near plane arithmetic that `ComputeCameraBounds` uses, so I move the half height and half width into a small helper that both share. Negating the product of half height and aspect gives the same float as multiplying the negated half height, so the existing corners do not shift. The field of view still drives the size, so an orthographic camera is treated no differently from today.

The position formula keeps its shape. With the object at the camera's origin, scaling happens about that origin, so the measured centre simply multiplies by the factor. The sideways offset cancels the centre's X and Y, and the depth is near plus the scaled half depth minus the scaled centre depth. For an unrotated camera and an object at unit scale, this reduces to the present values apart from float rounding.

A flat object deserves a thought. If its box has no depth, that ratio becomes infinite and the minimum picks one of the other two, as already happens today. When the conversion leaves a tiny depth from rounding, the ratio is merely huge and loses in the same way. An animation without a skinned mesh still fails during placement, so the comment next to that lookup should point there rather than at a bounds call.

Tests should pin the fit rather than exact coordinates alone. For yaw 0, 45 and 90 degrees, and for a combined yaw and pitch, the corners of the placed object in camera space should lie within the near rectangle and no nearer than the near plane, give or take a small tolerance. Placing the same object twice should give the same scale both times. One unrotated case with unit scale should match today's numbers, so the ordinary path is held steady.

@@ -57,25 +57,34 @@
 
     public static void SetGameObjectPositionInCameraView(Camera theCamera, Renderer theRenderer)
     {
+        PlaceInCameraView(theCamera, theRenderer.transform, theRenderer);
+    }
+
+    /// <summary>
+    /// Parents the object to the camera, then scales and moves it so that its box fits the near
+    /// plane rectangle and starts at that plane. Both boxes are measured along the camera's own
+    /// axes, so the camera may face any way.
+    /// </summary>
+    private static void PlaceInCameraView(Camera theCamera, Transform t, Renderer theRenderer)
+    {
         // make the object a child of the Camera
-        Transform t = theRenderer.transform;
-
         t.parent = theCamera.transform;
-        // Resetting first makes the bounds below measured with the object at the camera origin.
+        // Resetting first makes the bounds below measured with the object at the camera origin and
+        // at unit scale, since the scale set further down replaces the one it arrives with.
         t.localPosition = new Vector3(0, 0, 0);
+        t.localScale = new Vector3(1, 1, 1);
         
         //compute whole mesh bounding box
-        Bounds bounds = ComputeBoundsIncludingChildren(theRenderer);
+        Bounds bounds = ComputeBoundsInCameraSpace(theCamera, theRenderer);
     
-        //get camera plane bounding box
-        Bounds camBounds = ComputeCameraBounds(theCamera);
-
+        //get camera view bounding box
+        Bounds viewBounds = ComputeViewBoundsInCameraSpace(theCamera);
 
         //compute scale per axis for the mesh to fit the camera bounds
-        float camScale = ScaleOfBoundsToFit(camBounds, bounds);
+        float camScale = ScaleOfBoundsToFit(viewBounds, bounds);
         
-        //transform mesh center to Camera space
-        Vector3 localCenter = theCamera.transform.worldToLocalMatrix * new Vector4((bounds.center-t.position).x * camScale, (bounds.center-t.position).y * camScale, (bounds.center-t.position).z * camScale, 0);
+        // The object scales about the camera origin, so its centre moves by the same factor.
+        Vector3 localCenter = bounds.center * camScale;
         
         //set child transform values
         t.localScale = new Vector3(camScale, camScale, camScale);
@@ -86,44 +95,25 @@
 
     public static float SetAnimatedGameObjectPositionInCameraView(Camera theCamera, Animation animation)
     {
-        // make the object a child of the Camera
         Transform t = animation.transform;
-        // Uses the first skinned mesh found; with none the bounds call below fails.
+        // Uses the first skinned mesh found; with none the placement below fails.
         SkinnedMeshRenderer theRenderer = t.GetComponentInChildren<SkinnedMeshRenderer>();
 
-        t.parent = theCamera.transform;
-        t.localPosition = new Vector3(0, 0, 0);
-        
-        //compute whole mesh bounding box
-        Bounds bounds = ComputeBoundsIncludingChildren(theRenderer);
-    
-        //get camera plane bounding box
-        Bounds camBounds = ComputeCameraBounds(theCamera);
-
-
-        //compute scale per axis for the mesh to fit the camera bounds
-        float camScale = ScaleOfBoundsToFit(camBounds, bounds);
-        
-        //transform mesh center to Camera space
-        Vector3 localCenter = theCamera.transform.worldToLocalMatrix * new Vector4((bounds.center-t.position).x * camScale, (bounds.center-t.position).y * camScale, (bounds.center-t.position).z * camScale, 0);
-        
-        //set child transform values
-        t.localScale = new Vector3(camScale, camScale, camScale);
-        t.localPosition = new Vector3(-localCenter.x, -localCenter.y, theCamera.near + camScale * (bounds.extents.z) - localCenter.z);
+        PlaceInCameraView(theCamera, t, theRenderer);
         // Returns the half height in world units after placement, for use by the caller.
         return theRenderer.bounds.extents.y;
     }
 
     public static Bounds ComputeCameraBounds(Camera theCamera)
     {
-        // Half height of the near plane from the vertical field of view, e.g. near 1 and fov 60
-        // give tan(30°) ≈ 0.577.
-        float halfHeight = theCamera.near * Mathf.Tan(theCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
         //height and width of the near plane rectangle
-        Vector3 min = new Vector3(-halfHeight * theCamera.aspect, -halfHeight, theCamera.near);
+        Vector2 halfSize = NearPlaneHalfSize(theCamera);
+        // Only these two corners are turned into world axes below, so the box matches the view
+        // only while the camera is square to those axes.
+        Vector3 min = new Vector3(-halfSize.x, -halfSize.y, theCamera.near);
         // The max corner uses far for depth but the near-plane width and height, so this is a box,
         // not the frustum.
-        Vector3 max = new Vector3(halfHeight * theCamera.aspect, halfHeight, theCamera.far);
+        Vector3 max = new Vector3(halfSize.x, halfSize.y, theCamera.far);
         //transform these positions to world space with the camera's orientation
         Vector3 worldMin = theCamera.transform.localToWorldMatrix * new Vector4(min.x, min.y, min.z, 0);
         Vector3 worldMax = theCamera.transform.localToWorldMatrix * new Vector4(max.x, max.y, max.z, 0);
@@ -155,12 +145,36 @@
         return EnlargeBoundsWithChild(theRenderer, theRenderer.bounds);
     }
 
+    /// <summary>
+    /// Box along the camera's axes that holds the whole world box of the renderer and its
+    /// children; at oblique angles it can be larger than the mesh, never smaller.
+    /// </summary>
+    private static Bounds ComputeBoundsInCameraSpace(Camera theCamera, Renderer theRenderer)
+    {
+        Bounds worldBounds = ComputeBoundsIncludingChildren(theRenderer);
+        Vector3 min = worldBounds.min;
+        Vector3 max = worldBounds.max;
+        Transform camTransform = theCamera.transform;
+
+        // Starts at the centre, which lies among the corners and so never enlarges the box.
+        Bounds localBounds = new Bounds(camTransform.InverseTransformPoint(worldBounds.center), Vector3.zero);
+        for (int i = 0; i < 8; ++i)
+        {
+            // The three bits of i choose min or max on X, Y and Z.
+            Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+            localBounds.Encapsulate(camTransform.InverseTransformPoint(corner));
+        }
+
+        return localBounds;
+    }
+
     public static float ScaleOfBoundsToFit(Bounds containerBounds, Bounds boundsToBeFitInside)
     {
         float[] scaleAtAxis = new float[3];
         scaleAtAxis[0] = containerBounds.size.x / boundsToBeFitInside.size.x;
         scaleAtAxis[1] = containerBounds.size.y / boundsToBeFitInside.size.y;
         scaleAtAxis[2] = containerBounds.size.z / boundsToBeFitInside.size.z;
+        // Axes are compared one to one, so both boxes have to be measured in the same space.
         // The smallest axis ratio keeps all three axes inside, e.g. ratios 2, 3 and 5 give 2.
         return Mathf.Min(scaleAtAxis);
     }
@@ -205,6 +219,22 @@
         return encapsulatingBounds;
     }
 
+    private static Vector2 NearPlaneHalfSize(Camera theCamera)
+    {
+        // Half height of the near plane from the vertical field of view, e.g. near 1 and fov 60
+        // give tan(30°) ≈ 0.577.
+        float halfHeight = theCamera.near * Mathf.Tan(theCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return new Vector2(halfHeight * theCamera.aspect, halfHeight);
+    }
+
+    private static Bounds ComputeViewBoundsInCameraSpace(Camera theCamera)
+    {
+        // The near plane rectangle stretched from near to far along the view axis.
+        Vector2 halfSize = NearPlaneHalfSize(theCamera);
+        float depth = theCamera.far - theCamera.near;
+        return new Bounds(new Vector3(0, 0, theCamera.near + depth / 2), new Vector3(halfSize.x * 2, halfSize.y * 2, depth));
+    }
+
     public static bool TestUICam(Vector3 touchPos)
     {
         GameObject refObj = GameObject.Find("UICamera");
